Several tests in the script tests fold a whole table of cases into one loop or into one combined condition. When one shop, wheel angle or pedal misbehaves, the failure names only the test method, not the case, and the loop stops at the first bad case. Combined checks such as "buy shown and not-enough hidden" or "no URL and no level" only report false. The shop test also has to clear the scene by hand between cases. Each case should be reported on its own, and each failing check should say which value was wrong, without weakening any existing check.

Three tests here loop over cases inside a single Fact. ShopsShowTheBuyItemOnlyWithEnoughGold walks a tuple array of shop types and prices. ReloadAndSwapTurnTheFrontWheelsWhileHeld walks pairs of touch x and expected angle. PedalsShowThePressedTextureOnlyWhileTouched walks the index of the touched pedal. xUnit reports each Fact as one result, so if CashBuy500 fails, the report shows the shop test as failed and I have to work out from the assertion text which iteration it was. Any shop after the failing one is never checked at all.

The framework already has the idiom for this: a Theory with one InlineData row per case. Each row appears as its own result with its arguments in the name. xUnit builds a new test class instance for every row, the same way it does for every Fact. The Facts in this class already rely on starting clean, for example BuyButtonsPutThePrefabAtThePlayerAndTake100Gold expects FindWithTag("Health") to be null. So the Scene base class probably resets the scene for each instance, and each row gets the same fresh start.

That fresh start is what makes the manual GameObject.scene.Clear() in the shop loop unnecessary. The comment says it exists so that earlier shops stop running before the next one is checked. With one shop per row, there is no earlier shop, so both the call and its comment go. Type and int are valid attribute arguments, so typeof(CashBuy100) with 100, typeof(CashMain) with 100 and typeof(CashBuy500) with 500 fit in InlineData directly. The dynamic script and Host.Script(shop, shop.Name) stay exactly as they are. System is still needed for the Type parameter.

The second awkward idiom is asserting on one combined boolean. Take a CashMain whose not-enough object wrongly stays active at gold 100. Today Assert.True(buy.activeSelf && !notEnough.activeSelf) fails with "Expected True, Actual False" and nothing else. Split into Assert.True(buy.activeSelf) and Assert.False(notEnough.activeSelf), the same fault fails on the second line, which names the object. It is the same condition, just reported one half at a time. The same goes for the price - 1 half.

StartLoadsTheLevelAndUpgradeOpensTheStore has the same problem in a terser form. Assert.Null(Application.openedURL ?? Application.loadedLevelName) is a coalesce used as a logical "both are null". Suppose a touch at 200, 200 wrongly loaded "Level One". The coalesce yields "Level One" and the message says only that something was not null, without saying whether a URL was opened or a level was loaded. Two Assert.Null calls, one per field, check the same thing and name the culprit. Its comment, "A touch on no button changes neither value", stays true.

For the wheels, the rows are (20f, -40f) for reload and (110f, 40f) for swap. The body becomes the old loop body with x and angle as parameters. I keep both buttons in the setup, so a touch at 20 still has to hit reload and not swap. The comparisons new[] { angle, angle } against an array of the two wheels' y angles are another bundled check: a mismatch reports an array difference, and you have to read the index to see which wheel was wrong. Separate Assert.Equal calls, one for left and one for right, with float arguments use the generic exact overload. That is the same exactness the array comparison had, so nothing is loosened.

The comment above that loop says reload turns the wheels to -40 and swap to 40. It is still true, but it now has to explain where those numbers come from, so I tie each to its touch x. Take the swap row. Began at 110, 20 must give 40 on both wheels. Ended at 110, 20 must give 0 and 0. Began again at 110, 20 followed by Ended at 300, 300 must give 0 and 0 again. Those are the same three checks the loop made on its second pass.

The pedal test needs more thought, because the loop checked something the rows would not check by themselves. On the second pass, with touched equal to 1, it asserted that pedal 0, pressed on the first pass, had gone back to a name not ending in "Texture". That is the "only while touched" half of the test name. A naive Theory row starting from a fresh scene would touch one pedal once and never see a pressed pedal go back. That would drop a check.

To keep it, each row first touches the next pedal, (touched + 1) % pedals.Length, with a Stationary frame, and then touches the pedal under test. The inner loop over all three pedals then asserts that only the touched one ends in "Texture". That includes the pedal touched a frame earlier, which must have reverted.

The x for the first touch is 20 + (touched + 1) % pedals.Length * 90. Since % and * share precedence and bind left to right, this is ((touched + 1) % 3) * 90 + 20. For row 0 the touches are at 110 and then 20. For row 2 they are at 20 and then 200, so pedal 0 is seen reverting. Under the loop, the revert of the reversing pedal was never checked, because it was the last one touched. Now each of the three pedals is seen reverting in some row, which sharpens the test rather than loosening it. The comment is reworded to say why the extra touch is there.

The remaining cross-case coupling is gone, and I judge that acceptable. In the old wheel loop, swap ran after reload in the same scene, so it implicitly checked that reload leaves nothing behind. But the existing assertions after each release already pin both wheels to 0 before the loop moves on, so that state was checked directly anyway. Names of test methods stay the same apart from the new parameters, and nothing outside this class refers to them. CashDisplayLoadsAddsDropsAndShowsGold, the buy buttons, the buildings and the vehicle enter test have no loops or combined checks of this kind, so I leave them alone.

@@ -28,25 +28,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
 	}
 
-	[Fact]
-	public void ShopsShowTheBuyItemOnlyWithEnoughGold()
+	[Theory]
+	[InlineData(typeof(CashBuy100), 100)]
+	[InlineData(typeof(CashMain), 100)]
+	[InlineData(typeof(CashBuy500), 500)]
+	public void ShopsShowTheBuyItemOnlyWithEnoughGold(Type shop, int price)
 	{
 		// Each shop needs its exact price: at the price the buy item shows, and one less shows the
 		// not-enough-cash object.
-		foreach ((Type shop, int price) in new[] { (typeof(CashBuy100), 100), (typeof(CashMain), 100), (typeof(CashBuy500), 500) })
-		{
-			dynamic script = Host.Script(shop, shop.Name);
-			GameObject buy = script.BuyItem = new GameObject("BuyItem");
-			GameObject notEnough = script.NotEnoughCash = new GameObject("NotEnoughCash");
-			CashDisplay.gold = price;
-			Host.Frame();
-			Assert.True(buy.activeSelf && !notEnough.activeSelf);
-			CashDisplay.gold = price - 1;
-			Host.Frame();
-			Assert.True(!buy.activeSelf && notEnough.activeSelf);
-			// Cleared so that earlier shops stop running before the next one is checked.
-			GameObject.scene.Clear();
-		}
+		dynamic script = Host.Script(shop, shop.Name);
+		GameObject buy = script.BuyItem = new GameObject("BuyItem");
+		GameObject notEnough = script.NotEnoughCash = new GameObject("NotEnoughCash");
+		CashDisplay.gold = price;
+		Host.Frame();
+		Assert.True(buy.activeSelf);
+		Assert.False(notEnough.activeSelf);
+		CashDisplay.gold = price - 1;
+		Host.Frame();
+		Assert.False(buy.activeSelf);
+		Assert.True(notEnough.activeSelf);
 	}
 
 	[Fact]
@@ -131,7 +131,8 @@
 		Application.loadedLevelName = Application.openedURL = null;
 		Frame(TouchPhase.Began, 200, 200);
 		// A touch on no button changes neither value.
-		Assert.Null(Application.openedURL ?? Application.loadedLevelName);
+		Assert.Null(Application.openedURL);
+		Assert.Null(Application.loadedLevelName);
 		Frame(TouchPhase.Began, 110, 20);
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.examplestudio.game.Full", Application.openedURL);
 		// The upgrade button opens the store page without loading a level.
@@ -142,8 +143,10 @@
 		Assert.Empty(GameObject.scene);
 	}
 
-	[Fact]
-	public void ReloadAndSwapTurnTheFrontWheelsWhileHeld()
+	[Theory]
+	[InlineData(20f, -40f)]
+	[InlineData(110f, 40f)]
+	public void ReloadAndSwapTurnTheFrontWheelsWhileHeld(float x, float angle)
 	{
 		Transform left = new GameObject("FrontLeftWheel").transform;
 		Transform right = new GameObject("FrontRightWheel").transform;
@@ -153,33 +156,35 @@
 		SwapWeaponButton swap = Host.Button<SwapWeaponButton>(100, 10);
 		swap.FrontLeftWheel = left;
 		swap.FrontRightWheel = right;
-		// Reload turns both front wheels to -40 and swap turns them to 40 while held; ending the
-		// touch, on the button or elsewhere, sets them back to 0.
-		foreach ((float x, float angle) in new[] { (20f, -40f), (110f, 40f) })
-		{
-			Frame(TouchPhase.Began, x, 20);
-			Assert.Equal(new[] { angle, angle }, new[] { left.localEulerAngles.y, right.localEulerAngles.y });
-			Frame(TouchPhase.Ended, x, 20);
-			Assert.Equal(new[] { 0f, 0f }, new[] { left.localEulerAngles.y, right.localEulerAngles.y });
-			Frame(TouchPhase.Began, x, 20);
-			Frame(TouchPhase.Ended, 300, 300);
-			Assert.Equal(new[] { 0f, 0f }, new[] { left.localEulerAngles.y, right.localEulerAngles.y });
-		}
+		// Reload, touched at x 20, turns both front wheels to -40 and swap, touched at x 110, turns
+		// them to 40 while held; ending the touch, on the button or elsewhere, sets them back to 0.
+		Frame(TouchPhase.Began, x, 20);
+		Assert.Equal(angle, left.localEulerAngles.y);
+		Assert.Equal(angle, right.localEulerAngles.y);
+		Frame(TouchPhase.Ended, x, 20);
+		Assert.Equal(0f, left.localEulerAngles.y);
+		Assert.Equal(0f, right.localEulerAngles.y);
+		Frame(TouchPhase.Began, x, 20);
+		Frame(TouchPhase.Ended, 300, 300);
+		Assert.Equal(0f, left.localEulerAngles.y);
+		Assert.Equal(0f, right.localEulerAngles.y);
 	}
 
-	[Fact]
-	public void PedalsShowThePressedTextureOnlyWhileTouched()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PedalsShowThePressedTextureOnlyWhileTouched(int touched)
 	{
 		Component[] pedals = { Host.Button<DriveButton>(10, 10), Host.Button<BrakingButton>(100, 10), Host.Button<ReversingButton>(190, 10) };
-		for (int touched = 0; touched < pedals.Length; touched++)
+		// The touch x values 20, 110 and 200 fall inside each pedal in turn. The next pedal is
+		// touched first, so each case also sees a pressed pedal go back once the touch moves on.
+		// Only the touched pedal's texture name, which is the name of its field, ends in "Texture".
+		Frame(TouchPhase.Stationary, 20 + (touched + 1) % pedals.Length * 90, 20);
+		Frame(TouchPhase.Stationary, 20 + touched * 90, 20);
+		for (int i = 0; i < pedals.Length; i++)
 		{
-			// The touch x values 20, 110 and 200 fall inside each pedal in turn. Only the touched
-			// pedal's texture name, which is the name of its field, ends in "Texture".
-			Frame(TouchPhase.Stationary, 20 + touched * 90, 20);
-			for (int i = 0; i < pedals.Length; i++)
-			{
-				Assert.Equal(i == touched, pedals[i].guiTexture.texture.name.EndsWith("Texture"));
-			}
+			Assert.Equal(i == touched, pedals[i].guiTexture.texture.name.EndsWith("Texture"));
 		}
 	}
 }
